Every job that has to wait joins one strict first-come, first-served queue. When a batch run, such as checking the login of every account, has queued dozens of jobs, a single action the user starts by hand waits behind all of them. Callers need a way to say that a job is more urgent, so that it gets the next free slot ahead of less urgent queued work. Jobs of equal urgency should still run in arrival order. Existing calls that give no urgency must behave exactly as they do today.

The scheduler caps concurrency with a counter and a `LinkedList` of `TaskCompletionSource<IDisposable>` waiters. `AcquireAsync` either takes a slot on the fast path or appends a new completion source with `AddLast`. `Pump` always hands the next slot to `_waiters.First`. The only ordering the class knows is arrival order, and the header comment says so: the list is FIFO and a freed slot goes to the oldest waiter.

That is fine while every job matters equally, but the view model pushes whole batches through `RunAsync`, for example the batch login check that reports its concurrency in the status line. With a limit of 3 and fifty queued checks, anything else the user starts through the same scheduler lands at position fifty-one. There is no way to express urgency. The only knob is `MaxConcurrency`, and it changes how many jobs run, not which job runs next.

I want an integer priority on `RunAsync`, higher meaning sooner, with a default of 0. An optional trailing parameter keeps every existing call compiling and behaving the same: `RunAsync(async ct => ...)`, `RunAsync(work, cts.Token)` and the test calls with `_ => gate.Task` all bind as before. Both overloads gain the parameter in the same position, so the choice between the `Task<T>` and the `Task` overload is unchanged. The non-generic overload simply forwards its priority to the generic one.

The queue becomes a priority-ordered list that stays FIFO within a priority. I keep the `LinkedList` rather than switching to `PriorityQueue` or a sorted structure, because cancellation depends on it. The registration callback checks `node.List is not null` to learn whether `Pump` has already dequeued this waiter, then removes that exact node in O(1). A heap offers neither the stable per-entry handle nor the "already dequeued" signal, and `PriorityQueue` is not stable for equal priorities. So each list entry becomes a small private `Waiter` holding the completion source and its priority, and `node` becomes a `LinkedListNode<Waiter>`. The cancellation path keeps working unchanged, because it only touches `node.List`, `_waiters.Remove(node)` and the local `tcs`, which I now take from the waiter.

For insertion I walk backwards from `_waiters.Last`, skipping nodes whose priority is strictly lower than the newcomer's. I insert after the first node whose priority is greater than or equal, or with `AddFirst` if none is. Strictly lower is what keeps equal priorities in arrival order: a newcomer stops behind every existing waiter of the same priority. Starting from the tail means the all-default case costs one comparison and ends in `AddAfter(Last)`, which is exactly today's `AddLast`. Only a job that actually jumps the queue pays for walking past the entries it overtakes.

`Pump` needs almost nothing. It still removes `First` and completes it, and `First` is now the highest-priority, oldest entry. The only code change there is reaching the completion source through `node.Value.Tcs`. The comment about `RunContinuationsAsynchronously` moves to where the completion source is now created, inside `Waiter`. The point it makes still holds: a granted waiter must not resume inline inside `Pump` while `_lock` is held.

The fast path needs no change. It grants directly only when `_active < _max` and the queue is empty. Every release of a slot and every change to `_max` under the lock is followed by `Pump`, so a non-empty queue with a free slot should not persist. A high-priority newcomer that finds the queue non-empty therefore faces no free slot, and it queues at the front, which is the outcome I want. The existing comment about newcomers not overtaking queued waiters stays accurate, because priority only reorders the queue and never lets a job bypass it.

A worked example, with a limit of 1, one job running, and waiters A and B queued at priority 0. Under the present code, a job C queued next runs third, after A and B. Under the new code with C at priority 5, the backward walk skips B and A, finds no node with priority 5 or higher, and calls `AddFirst`. The list is C, A, B, and releasing the running lease grants C. If D then arrives at priority 5, the walk skips B and A, stops at C, and inserts after it, giving C, D, A, B. A job at priority −1 stops immediately at B and goes last. That is also what today's code would do, so negative priorities simply mean "after the default work".

Edge cases. Cancelling a prioritised waiter works just as before: if it is still in the list it is removed and its task cancelled, and if `Pump` has already granted it the callback returns without cancelling, so the slot is not lost. Raising `MaxConcurrency` pumps from the front, so the extra slots go to the most urgent waiters first. Constant high-priority arrivals can starve low-priority work indefinitely. I accept that as the meaning of strict priority, and I do not add ageing, because the scheduler has no notion of fairness today and a default-only caller never sees it. `Waiting` still counts every queued job regardless of priority, so `StatsChanged` consumers see the same numbers.

Comments that would become false need updating. The header describes a FIFO list and says a freed slot goes to the oldest waiter. Both become "highest priority first, oldest first among equals". I also put a short summary on `RunAsync` explaining the parameter and the fact that 0 gives plain FIFO, since callers otherwise have no hint which direction counts as more urgent.

For tests, the existing cases stay untouched: four jobs with a limit of 2, and a cancelled second job with a limit of 1. Both use the default priority and must keep giving the same counts. New cases should pin down three things. With limit 1, a blocking first job, two priority-0 waiters and then a priority-5 waiter, releasing the gate must start the priority-5 job next. Two waiters of equal priority must start in the order they were queued. Cancelling a high-priority waiter while it is queued must leave `Waiting` reduced by one, with the next grant going to the next entry in priority order. A test that raises `MaxConcurrency` with mixed priorities queued would also confirm that the extra slots reach the front of the list.

@@ -1,9 +1,9 @@
 /*
  * Limits how many async jobs run at once. RunAsync takes a lease, awaits the work, and disposing
- * the lease frees the slot and hands it to the oldest waiter. One lock guards the active count,
- * the limit and a FIFO list of pending waiters. StatsChanged is raised outside that lock after
- * each change. A cancelled waiter is removed from the list only if Pump has not already granted it
- * a slot.
+ * the lease frees the slot and hands it to the next waiter. One lock guards the active count,
+ * the limit and a list of pending waiters ordered by priority, highest first and oldest first
+ * among equals. StatsChanged is raised outside that lock after each change. A cancelled waiter is
+ * removed from the list only if Pump has not already granted it a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         int _max;
         int _active;
         readonly object _lock = new();
-        readonly LinkedList<TaskCompletionSource<IDisposable>> _waiters = new();
+        readonly LinkedList<Waiter> _waiters = new();
 
         public Scheduler(int maxConcurrency = 3) { _max = Math.Max(1, maxConcurrency); }
         public event EventHandler? StatsChanged;
@@ -30,21 +30,26 @@
         public int Active { get { lock (_lock) return _active; } }
         public int Waiting { get { lock (_lock) return _waiters.Count; } }
 
-        public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken ct = default)
+        /// <summary>
+        /// Runs work once a slot is free. When it has to queue, a job with a higher priority is
+        /// granted a slot before every queued job with a lower one; jobs of equal priority keep
+        /// their arrival order. The default priority of 0 gives plain FIFO.
+        /// </summary>
+        public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken ct = default, int priority = 0)
         {
-            using var lease = await AcquireAsync(ct).ConfigureAwait(false);
+            using var lease = await AcquireAsync(ct, priority).ConfigureAwait(false);
             return await work(ct).ConfigureAwait(false);
         }
 
-        public async Task RunAsync(Func<CancellationToken, Task> work, CancellationToken ct = default)
+        public async Task RunAsync(Func<CancellationToken, Task> work, CancellationToken ct = default, int priority = 0)
         {
-            await RunAsync<object?>(async t => { await work(t).ConfigureAwait(false); return default; }, ct).ConfigureAwait(false);
+            await RunAsync<object?>(async t => { await work(t).ConfigureAwait(false); return default; }, ct, priority).ConfigureAwait(false);
         }
 
-        async Task<IDisposable> AcquireAsync(CancellationToken ct)
+        async Task<IDisposable> AcquireAsync(CancellationToken ct, int priority)
         {
             TaskCompletionSource<IDisposable> tcs;
-            LinkedListNode<TaskCompletionSource<IDisposable>> node;
+            LinkedListNode<Waiter> node;
             lock (_lock)
             {
                 // The fast path also requires an empty queue, so a newcomer cannot overtake
@@ -55,10 +60,13 @@
                     StatsChanged?.Invoke(this, EventArgs.Empty);
                     return new Lease(this);
                 }
-                // RunContinuationsAsynchronously keeps a waiting job from resuming inline inside
-                // Pump while the lock is still held.
-                tcs = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
-                node = _waiters.AddLast(tcs);
+                // Scanning back from the tail finds the last waiter whose priority is at least as
+                // high, so equal priorities stay FIFO and the all-default case costs one step.
+                var waiter = new Waiter(priority);
+                tcs = waiter.Tcs;
+                var after = _waiters.Last;
+                while (after is not null && after.Value.Priority < priority) after = after.Previous;
+                node = after is null ? _waiters.AddFirst(waiter) : _waiters.AddAfter(after, waiter);
             }
             StatsChanged?.Invoke(this, EventArgs.Empty);
 
@@ -92,7 +100,7 @@
                 var node = _waiters.First!;
                 _waiters.RemoveFirst();
                 _active++;
-                node.Value.TrySetResult(new Lease(this));
+                node.Value.Tcs.TrySetResult(new Lease(this));
             }
         }
 
@@ -106,5 +114,14 @@
             /// </summary>
             public void Dispose() { var o = Interlocked.Exchange(ref _owner, null); o?.Release(); }
         }
+
+        sealed class Waiter
+        {
+            // RunContinuationsAsynchronously keeps a waiting job from resuming inline inside
+            // Pump while the lock is still held.
+            public readonly TaskCompletionSource<IDisposable> Tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly int Priority;
+            public Waiter(int priority) { Priority = priority; }
+        }
     }
 }
